The part of the jack-in-the-box effect that spawns a boxed unit is hard to follow. The popped pair is read through `Item1` and `Item2`, so a reader has to remember which half is the character and which is the card. The replay-trigger filtering loop sits inline at the deepest nesting level, between creating the monster and the delay that follows. Please simplify this step so that it reads from top to bottom with meaningful names. Behaviour must stay exactly as it is: same spawn, same replayed effects in the same order, same delay, and nothing further when no monster is created.

The spawn step starts once a free slot exists and `TryPopRandomElement` has handed out `unboxedCard`. From there the code applies relic modifiers to the boxed card, creates the monster, gathers the card's `CardEffectReplayTrigger` effects, applies them and waits a moment. Five actions in sequence should be easy to read, but two things get in the way: the pair is only addressed by position, and everything after creation is wrapped in a non-null check, a `using` block, a `foreach` and another `if`.

The positional access is a small but real cost. `unboxedCard.Item2` appears in the relic call, in the creation call and again as the source of the effect loop, while `unboxedCard.Item1` appears once. Swapping them would probably fail to compile, since the types differ, so this is about clarity and not a hidden bug. I deconstruct the pair once, right after the pop, into `boxedCharacterData` and `boxedCardState`, and use those names from then on. Naming the tuple elements in the type would also work, but that type probably recurs wherever the pool is declared or built, and one local deconstruction gives the same clarity without touching those signatures.

For the nesting, I turn the check on `monsterSpawnState` around: when it is null the coroutine does `yield break`. That is only equivalent if nothing runs after the block, and this holds here, because the non-null block is followed directly by closing braces through the end of the method. The comparison is the plain negation of the one used today, so whatever equality `CharacterState` defines still applies. The success path then loses one level.

The filtering loop moves to a private static method, `CollectReplayTriggerEffects`, which takes the card state and a collection to fill. I have it fill a collection supplied by the caller instead of returning a new list, because the present code borrows its list from `GenericPools` and I don't want to add an allocation per spawn. The helper only ever adds, so `ICollection<CardEffectState>` is all it needs to ask for. I also considered moving the whole replay and delay sequence into a second coroutine, but that would put an extra nested enumerator between this effect and whatever drives it, which might affect when steps run. A plain synchronous method carries no such question.

The `using` scope stays as wide as it is now, covering both the `ApplyEffects` call and the wait. Letting the pooled list go before the delay would save another level, but it would change when the list returns to the pool, and I would first have to check that `ApplyEffects` keeps no reference to it. That isn't worth mixing into a readability change, so the delay remains the last statement inside the block.

Take a boxed card whose effects are, in order, a replay trigger A, some other effect B and a replay trigger C. Today the inline loop leaves A and C in `cardEffectStateToReplay`, the count is 2, `ApplyEffects` runs once with the new monster and `thisSpawnPoint`, and the delay follows. With the helper the list is again A then C, the count is again 2, and the same call and delay follow. For a card with only B, the count is 0 both ways: the apply call is skipped and the delay still happens.

If creation yields no monster, `monsterSpawnState` keeps its default of null. Today the block is skipped and the method ends; afterwards the early exit ends it at the same point, with no replay and no delay. In both versions the pair has already been popped and the relic modifiers already applied by then, so that side of the failure case doesn't move either. The existing comment about the skipped steps also stays accurate.

Nothing public changes. Card text replacement code casts an effect to `CardEffectUnboxJackInTheBoxUnitCard`, and that type name is untouched. A test should pin down the A, B, C case including order, the card with no replay triggers still reaching the delay, and the null monster ending the coroutine without either step.

@@ -88,38 +88,34 @@
             if (remainingMonsterSpawnPointCount > 0 &&
                 _boxedCharacterDatas.TryPopRandomElement(RngId.Battle, out var unboxedCard))
             {
+                var (boxedCharacterData, boxedCardState) = unboxedCard;
+
                 // Relic modifiers go onto the boxed card state before the monster is created from
                 // it.
-                relicManager.ApplyCardStateModifiers(unboxedCard.Item2, true);
+                relicManager.ApplyCardStateModifiers(boxedCardState, true);
                 
                 var monsterSpawnState = default(CharacterState);
                 // The new monster arrives through the callback; if creation fails the local stays
                 // null and both the replay step and the delay are skipped.
-                yield return monsterManager.CreateMonsterState(unboxedCard.Item1, unboxedCard.Item2, currentRoomIndex, 
+                yield return monsterManager.CreateMonsterState(boxedCharacterData, boxedCardState, currentRoomIndex, 
                     MonsterSpawnStateValue => monsterSpawnState = MonsterSpawnStateValue, SpawnMode.SelectedSlot, 
                     thisSpawnPoint, null, false, null, null, null, true, null, true, cardEffectParams.playedCard);
-                if (monsterSpawnState != null)
+                if (monsterSpawnState == null)
                 {
-                    using (LansaLix.GenericPools.GetList<CardEffectState>(out var cardEffectStateToReplay))
+                    yield break;
+                }
+
+                using (LansaLix.GenericPools.GetList<CardEffectState>(out var cardEffectStateToReplay))
+                {
+                    CollectReplayTriggerEffects(boxedCardState, cardEffectStateToReplay);
+                    if (cardEffectStateToReplay.Count > 0)
                     {
-                        // Only CardEffectReplayTrigger effects of the boxed card are collected;
-                        // they are applied with the new monster and this spawn point passed in.
-                        foreach (var boxedCardEffectState in unboxedCard.Item2.GetEffectStates())
-                        {
-                            if (boxedCardEffectState.GetCardEffect() is CardEffectReplayTrigger)
-                            {
-                                cardEffectStateToReplay.Add(boxedCardEffectState);
-                            }
-                        }
-                    
-                        if (cardEffectStateToReplay.Count > 0)
-                        {
-                            yield return combatManager.ApplyEffects(cardEffectStateToReplay, currentRoomIndex, null, false, null, monsterSpawnState, thisSpawnPoint);
-                        }
-                    
-                        // Delay a bit after spawning each monster to prevent them all from popping into existence with no delay between them
-                        yield return CoreUtil.WaitForSecondsOrBreak(combatManager.ActiveTiming.RelicEffectSpawnUnitStartOfCombatSuccessiveUnitsDelay);
+                        // The effects are applied with the new monster and this spawn point passed in.
+                        yield return combatManager.ApplyEffects(cardEffectStateToReplay, currentRoomIndex, null, false, null, monsterSpawnState, thisSpawnPoint);
                     }
+
+                    // Delay a bit after spawning each monster to prevent them all from popping into existence with no delay between them
+                    yield return CoreUtil.WaitForSecondsOrBreak(combatManager.ActiveTiming.RelicEffectSpawnUnitStartOfCombatSuccessiveUnitsDelay);
                 }
             }
         }
@@ -151,6 +147,21 @@
         }
     }
 
+    /// <summary>
+    /// Adds only the CardEffectReplayTrigger effects of the boxed card to the given collection, in
+    /// the order the card lists them.
+    /// </summary>
+    private static void CollectReplayTriggerEffects(CardState boxedCardState, ICollection<CardEffectState> replayEffectStates)
+    {
+        foreach (var boxedCardEffectState in boxedCardState.GetEffectStates())
+        {
+            if (boxedCardEffectState.GetCardEffect() is CardEffectReplayTrigger)
+            {
+                replayEffectStates.Add(boxedCardEffectState);
+            }
+        }
+    }
+
     public override string GetCardText(CardEffectState cardEffectState,
         RelicManager relicManager = null)
     {
